While a device upgrade is in the Started state, the interface shows no status text. That state is the beginning of the file upload and already counts as upgrading, so the user sees a running upgrade with a blank where every other running state has a message. Started should show the same text as Transferring. Every state that counts as upgrading should have a message, and the two answers should not be able to drift apart again. Which states count as upgrading must not change, and waiting-to-start and finished states should still show nothing.

The fault is a disagreement between two methods that answer related questions. IsUpgrading accepts nine states, and Started is one of them; the comment there explains that Started is the start of the file upload and so counts as upgrading. ConvertToInterfaceDisplay has its own switch over the states, and Started has no case in it. It falls to the default branch and comes back as string.Empty.

Comparing the two lists state by state, the switch covers DownLoading, DeviceDownloading, Upgrading, OtaUpgrading, TransferCompleted, Transferring, Waiting and Restarting. Those are eight of the nine states in IsUpgrading, and Started is the only one left over. The comment above the default branch even puts Started next to NotStart and the finished states, so the blank is written down as if it were intended. I don't think it holds up: NotStart and finished states are not in progress, whereas Started is, by this class's own definition.

For the text itself I don't need a new resource. Started is where the upload begins and Transferring is the upload under way, so Upgrade_Transferring is the honest message for both. The switch already groups states this way, with both download states sharing one text and three states sharing Upgrade_Upgrading. A dedicated text for Started would need an entry in every language's resources, and until that existed the lookup would probably give something worse than a blank. Upgrade_Waiting would be wrong as well, since the upload has begun by then.

The smallest repair is one more case label above Transferring. That cures the symptom but leaves the cause, which is that the set of states in progress is written out twice and nothing ties the copies together. The next state added to one list could go missing from the other in just the same way, and the only sign would be an empty label on screen. Since the two sets ought to be equal, I prefer to have a single list.

So the switch becomes a private helper, TryGetProgressResourceKey, which returns true for a state in progress and hands out the resource key of its message, or returns false with an empty key. IsUpgrading returns that result and discards the key. ConvertToInterfaceDisplay looks up the text when the helper says true and returns string.Empty otherwise. With that shape, a state cannot count as upgrading without also having a key.

I considered having IsUpgrading call ConvertToInterfaceDisplay and test for a non-empty string. That would make a plain state check depend on the resource lookup, so a missing translation could turn a running upgrade into one that is not running. Handing out the key rather than the text avoids this: the predicate never touches ResourceDictionaryManager, just as it doesn't today. A bool result with an out parameter also means that no caller has to read a meaning into an empty or null key.

Three inputs show the effect. For UpgradeState.Started, IsUpgrading gives true at present while ConvertToInterfaceDisplay gives an empty string; afterwards IsUpgrading still gives true and the display method returns the resource for Upgrade_Transferring. For UpgradeState.TransferCompleted, IsUpgrading gives true and the display gives the Upgrade_Upgrading resource, both before and after. NotStart gives false and an empty string in both versions, because it reaches the default branch of the helper.

The risk in merging the lists is losing or gaining a state in IsUpgrading, so I check the helper's cases against the old chain of comparisons. DownLoading and DeviceDownloading, then Upgrading, OtaUpgrading and TransferCompleted, then Started and Transferring, then Waiting and Restarting make nine, the same nine as before. A state named nowhere in the switch still gets false and no text. Both public methods keep their names, parameters and return types, so callers compile as they are. The one thing they can notice is the text for Started. It is worth checking that no screen relies on that blank, for example to hide a label, though I think that unlikely.

Some comments have to move with the code. The remark on why TransferCompleted counts as upgrading belongs beside its case now, and so does the one on Started. The comment on the default branch must stop listing Started among the states without text. The summary at the top of the file says that the display method groups states sharing a message and returns an empty string for the rest; I extend it to say that the states with a message are the ones IsUpgrading accepts, and why.

A test should go through every value of the enum and assert that IsUpgrading is true exactly when ConvertToInterfaceDisplay returns a non-empty string, with the language resources loaded. Next to that, one case should pin Started to the same text as Transferring, and another should list the nine upgrading states explicitly. The last matters because the general check would still pass if a state vanished from the shared list, taking its text and its upgrading status away together.

@@ -1,8 +1,9 @@
 /*
  * Classifies UpgradeState values for the interface and maps them to localized text. IsWaitUpgrade,
  * IsUpgrading and IsUpgradeComplete test disjoint lists of one, nine and ten states. A state named
- * in none of these lists gets false from all three. ConvertToInterfaceDisplay groups states that
- * share one message and returns an empty string for the rest.
+ * in none of these lists gets false from all three. ConvertToInterfaceDisplay has a message for
+ * exactly the states that IsUpgrading accepts, because both read TryGetProgressResourceKey, and
+ * returns an empty string for the rest. Some states share one message.
  */
 using Brireria.Base.Utils.Helper;
 
@@ -30,13 +31,8 @@
     /// <param name="state">更新状态</param>
     public static bool IsUpgrading(this UpgradeState state)
     {
-        // TransferCompleted still counts as upgrading because the device has the file but has not
-        // finished applying it; Started, the start of the file upload, counts as upgrading too.
-        return state == UpgradeState.Waiting || state == UpgradeState.DownLoading ||
-               state == UpgradeState.DeviceDownloading || state == UpgradeState.Started
-               || state == UpgradeState.Transferring || state == UpgradeState.Upgrading ||
-               state == UpgradeState.OtaUpgrading || state == UpgradeState.Restarting ||
-               state == UpgradeState.TransferCompleted;
+        // A state is in progress exactly when it has a progress message; the text is not looked up.
+        return TryGetProgressResourceKey(state, out _);
     }
 
     /// <summary>
@@ -71,26 +67,51 @@
     /// <param name="upgradeState">升级状态</param>
     public static string ConvertToInterfaceDisplay(this UpgradeState upgradeState)
     {
-        // Several states share text: both download states show Upgrade_DownLoading, and Upgrading,
-        // OtaUpgrading and TransferCompleted all show Upgrade_Upgrading.
+        if (TryGetProgressResourceKey(upgradeState, out var resourceKey))
+        {
+            return ResourceDictionaryManager.GetResource(resourceKey);
+        }
+
+        // NotStart and every finished state reach here and show no text.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 获取更新中状态对应的界面文本资源键
+    /// </summary>
+    /// <param name="upgradeState">升级状态</param>
+    /// <param name="resourceKey">资源键，非更新中状态时为空字符串</param>
+    /// <returns>是否为更新中状态</returns>
+    private static bool TryGetProgressResourceKey(UpgradeState upgradeState, out string resourceKey)
+    {
+        // The only list of states in progress. IsUpgrading and ConvertToInterfaceDisplay both read
+        // it, so a state cannot count as upgrading and still have no text.
         switch (upgradeState)
         {
             case UpgradeState.DownLoading:
             case UpgradeState.DeviceDownloading:
-                return ResourceDictionaryManager.GetResource("Upgrade_DownLoading");
+                resourceKey = "Upgrade_DownLoading";
+                return true;
             case UpgradeState.Upgrading:
             case UpgradeState.OtaUpgrading:
+            // The device has the file but has not finished applying it.
             case UpgradeState.TransferCompleted:
-                return ResourceDictionaryManager.GetResource("Upgrade_Upgrading");
+                resourceKey = "Upgrade_Upgrading";
+                return true;
+            // Started is the start of the file upload, so it shares the transfer text.
+            case UpgradeState.Started:
             case UpgradeState.Transferring:
-                return ResourceDictionaryManager.GetResource("Upgrade_Transferring");
+                resourceKey = "Upgrade_Transferring";
+                return true;
             case UpgradeState.Waiting:
-                return ResourceDictionaryManager.GetResource("Upgrade_Waiting");
+                resourceKey = "Upgrade_Waiting";
+                return true;
             case UpgradeState.Restarting:
-                return ResourceDictionaryManager.GetResource("Upgrade_Restarting");
-            // NotStart, Started and every finished state reach here and show no text.
+                resourceKey = "Upgrade_Restarting";
+                return true;
             default:
-                return string.Empty;
+                resourceKey = string.Empty;
+                return false;
         }
     }
 }
